The daily login bonus depends on a single server time request. If that one request fails, because of a brief network drop right at app start, the check quietly grants nothing. Callers cannot tell "already received today" apart from "could not reach the server", since both leave `result` false. Please make the server time check retry a few times before giving up, with the number of retries and the wait between them adjustable in the inspector. Also expose whether the check finally failed to get a server time, so the stage select screen can react if it wants to.

Today `Login` first compares the stored last bonus date with the device clock through `DiffDate`. If the calendar day has not advanced, it stops immediately. Otherwise it starts `GetServerDateTime` and waits on `isSererTimeChecking`. It then parses `serverTime` and grants `BONUS_PANTAMA_NUM` only if the server date is later than the stored date. `GetServerDateTime` sets `serverTime` to the placeholder "0001-01-01 00:00:00" and creates one `RequestController` for `Api.RequestApi.GetServerTime`. It sends the request once. On `req.error` it logs and returns, leaving the placeholder in place.

The placeholder is the whole failure handling. `Login` parses it, `DiffDate` turns it into 10101 minus the stored date, which is negative, and `isReceive` ends up false. Nothing is corrupted and no free pantama are handed out by mistake, so the design is safe. The weakness is that one failed request costs the player the bonus for this session. The only outward sign is `result == false`, which the stage select screen also sees on a normal same-day launch.

Take an example. The stored last bonus date is 2024-03-01 and the device says 2024-03-02. The first request fails and a request a second later would have answered "2024-03-02 09:00:00". Under the present lines the placeholder is parsed, `DiffDate` gives 10101 - 20240301, which is negative, and `result` is false with `recentGotPantamaCount` 0. The player has to restart the app to get the bonus. Under the new lines the second attempt succeeds, `DiffDate` gives 20240302 - 20240301 = 1, and 10 pantama are granted with `result` true.

I want two things. The server request should be repeated a bounded number of times with a pause in between. And the final "no server time" outcome should be a state callers can read, instead of something implied by a magic date string. I add two public inspector fields, `serverTimeRetryCount` and `serverTimeRetryInterval`, next to the existing public state. The count defaults to 2 and the interval to one second. That is short enough not to stall the stage select noticeably, and long enough to ride out a momentary drop. I also add a read-only property `serverTimeFailed` with a private setter, following the same pattern as `result`.

Inside `GetServerDateTime` the request becomes a loop. It makes `retryCount + 1` attempts, where the count is clamped with `Mathf.Max(0, serverTimeRetryCount)` so a negative inspector value simply means no retry. Before every attempt except the first it yields a `WaitForSeconds` of the configured interval. A new `RequestController` is created per attempt rather than reusing the failed one. I do not know whether a controller can safely send twice, and creating a fresh one mirrors exactly what the single-shot code does today. `RequestController.Create` probably builds a small throwaway object, so a couple of extra instances are harmless.

On an error the existing `Debug.Log` line stays byte for byte the same, and the loop continues. On success the response is mapped with `JsonMapper.ToObject<ResponseGetServerTime>` as before, `serverTime` is set, `isSererTimeChecking` is cleared, and the coroutine ends. Only when every attempt fails does it set `serverTimeFailed` and clear `isSererTimeChecking`. So the waiting loop in `Login` still ends in every path.

In `Login`, `serverTimeFailed` is reset to false together with `result` and `recentGotPantamaCount` at the start. A same-day launch that returns early therefore never carries a stale failure from an earlier call. After the wait loop, if `serverTimeFailed` is set, `Login` clears `isLoginChecking` and returns before parsing anything. The observable result is unchanged from today's failure path: `result` false, `recentGotPantamaCount` 0, no pantama added, last update date untouched. So the next launch will try again, as it does now. Returning early also means the placeholder is no longer parsed on failure. I keep it in place as a defensive initial value and reword its comment, which currently says the placeholder is "kept on a failure" and grants nothing. That is no longer how failure is handled.

I consider making `Login` itself loop over the whole flow. I reject it, because the device date check does not need repeating and only the network step is flaky. Retrying inside `GetServerDateTime` keeps the decision logic in `Login` exactly as it is. It also keeps the comment that only the server time decides the grant true. A retry cannot grant twice, since `isReceive` is evaluated once after a single final server time.

Edge cases. A retry count of 0 gives exactly today's single request and no wait. A negative interval makes `WaitForSeconds` finish on the next frame, which is acceptable. A success on a late attempt behaves identically to a first-try success. The response parsing is not touched: if the server answers with something `DateTime.Parse` rejects, that still throws as before, and that is out of scope here. With default settings, the worst case on a dead network adds about two seconds to the login check. During that time `isLoginChecking` stays true, and the stage select already waits on it with its `while` loop. The caller then opens the modal only when `result` is true, so it keeps working without changes. It may later read `serverTimeFailed` to show a hint.

The existing test expectations still hold. In a no-bonus scenario `result`, `isLoginChecking` and `recentGotPantamaCount` end up the same as before, and the singleton `Instance` handling is not involved. A test for the new behaviour should stub the server time request to fail once and then succeed. It should assert that `result` is true, `recentGotPantamaCount` is 10 and `serverTimeFailed` is false. A second test should make every attempt fail and assert `result` false, `serverTimeFailed` true, `isLoginChecking` false, and `freePantama` unchanged. A third case with `serverTimeRetryCount` set to 0 should confirm that exactly one request is sent.

No stored format changes. `SetLastLoginBonusUpdate` is only called on a grant, as now, and the server API and its response type stay as they are. The new members are additive, so nothing that reads `result`, `isLoginChecking`, `recentGotPantamaCount` or `Instance` needs to change.

@@ -12,6 +12,13 @@
 	public int recentGotPantamaCount;//最近取得したぱんたまの数(日付がかわってない場合、常に0に)
 
 	public bool isLoginChecking;
+
+	// サーバ時刻取得の再試行設定
+	public int serverTimeRetryCount = 2;//失敗時に再試行する回数(0で再試行なし)
+	public float serverTimeRetryInterval = 1.0f;//再試行までの待ち時間(秒)
+
+	// 全ての試行でサーバ時刻が取得できなかった場合にtrue(ボーナスは付与されない)
+	public bool serverTimeFailed{get; private set;}
 
 	// サーバから取得した時間
 	private string serverTime;
@@ -34,6 +41,7 @@
 		result = false;
 		recentGotPantamaCount = 0;
 		isLoginChecking = true;
+		serverTimeFailed = false;
 
 		// 前回の起動日時を取得
 		DateTime lastUpdate = GetLastUpdate();
@@ -50,6 +58,12 @@
 
 		while (isSererTimeChecking) {
 			yield return null;
+		}
+
+		// サーバ時刻が取れなかった場合は付与せずに終了(次回起動時に再判定)
+		if (serverTimeFailed) {
+			isLoginChecking = false;
+			yield break;
 		}
 
 		// Only the server time decides the grant; a changed device clock can at most trigger a
@@ -84,28 +98,40 @@
 	private System.Collections.IEnumerator GetServerDateTime()
 	{
 		isSererTimeChecking = true;
-		// Placeholder value, replaced when the server reply is read; kept on a failure, it grants nothing.
+		// Placeholder value, replaced when the server reply is read; if every attempt fails,
+		// serverTimeFailed is set and Login stops before reading it.
 		this.serverTime = "0001-01-01 00:00:00";
 
-		// リクエス生成
-		RequestController req = RequestController.Create(Api.RequestApi.GetServerTime);
+		int retryCount = Mathf.Max(0, serverTimeRetryCount);
+		for (int attempt = 0; attempt <= retryCount; attempt++)
+		{
+			// 再試行前に待つ
+			if (attempt > 0) yield return new WaitForSeconds(serverTimeRetryInterval);
 
-		// サーバ接続
-		yield return StartCoroutine(req.SendRequest());
+			// リクエス生成
+			RequestController req = RequestController.Create(Api.RequestApi.GetServerTime);
 
-		// 失敗
-		if(req.error) 
-		{
-			Debug.Log(string.Format("ErrorType: {0}\nFailed: {1}\n", req.errorType.ToString(), Api.SearchFailedLabel(req.apiFailedCode)));
+			// サーバ接続
+			yield return StartCoroutine(req.SendRequest());
+
+			// 失敗
+			if(req.error) 
+			{
+				Debug.Log(string.Format("ErrorType: {0}\nFailed: {1}\n", req.errorType.ToString(), Api.SearchFailedLabel(req.apiFailedCode)));
+				continue;
+			} 
+
+			// データ更新
+			ResponseGetServerTime res = JsonMapper.ToObject<ResponseGetServerTime>(req.result);
+
+			// 時間取得
+			serverTime = res.datetime;
 			isSererTimeChecking = false;
 			yield break;
-		} 
+		}
 
-		// データ更新
-		ResponseGetServerTime res = JsonMapper.ToObject<ResponseGetServerTime>(req.result);
-
-		// 時間取得
-		serverTime = res.datetime;
+		// 全ての試行に失敗
+		serverTimeFailed = true;
 		isSererTimeChecking = false;
 	}
 
